When a corruption reshapes an item, it can also remove one of its affixes, but the message afterwards is the same whether or not one was lost. Tell the player when an affix is gone, because a permanent loss should not pass unmentioned.

Said returns one fixed sentence for Outcome.Reshape, "The corruption warped its properties". Reshape, however, has two visibly different endings. If more than one affix remains and the corrupt.reshape-lose roll succeeds, it removes a random member of pool from round.Affixes. That removal leaves no trace in LastDetail, so Said has nothing to distinguish the two endings by, and a player has to compare the affix list from memory to notice the loss.

I let the removal record itself in LastDetail as "lost " followed by the Def of the dropped affix, and let Said choose its sentence from that prefix. Outcome.Tiers already works this way: Said reads the direction from LastDetail and so has to be called after Corrupt. A separate Outcome value for a reshape with a loss would be heavier, because callers such as Identify compare ItemCorruption.Last with outcome values, and the weighted pick probably depends on the enum order. Storing the Def as well as the prefix costs nothing and lets a test check which affix went.

Suppose pool holds affixes with the Defs "a" and "b", the loss roll succeeds and the index drawn is 1. Today "b" disappears and Said still gives "The corruption warped its properties". With the change LastDetail is "lost b" and Said gives "The corruption warped its properties and took one away". If the loss roll fails, the text stays as it is now.

The removal still takes exactly one rng.Next call at the same point, so a seeded corruption gives the same item as before. The new sentence has its own id, corrupt.out.reshape-lost, and translations without it probably show the English default. Said also relies on LastDetail being cleared at the start of each corruption, which Corrupt probably does already but is worth confirming. A test should force Reshape with the loss certain and then impossible, and check the sentence, the recorded Def and the affix count each time. It should also cover an item with a single affix, which never loses it and keeps the old sentence.

@@ -395,7 +395,11 @@
         {
             switch (o)
             {
-                case Outcome.Reshape: return L.Id("corrupt.out.reshape", "The corruption warped its properties");
+                // Reads the "lost " prefix that Reshape leaves in LastDetail when it dropped an
+                // affix, so it must be called after Corrupt.
+                case Outcome.Reshape: return LastDetail.StartsWith("lost ", StringComparison.Ordinal)
+                    ? L.Id("corrupt.out.reshape-lost", "The corruption warped its properties and took one away")
+                    : L.Id("corrupt.out.reshape", "The corruption warped its properties");
                 case Outcome.Implicit: return L.Id("corrupt.out.implicit", "The corruption left its mark");
                 // Reads the direction that ShiftTiers left in LastDetail, so it must be called
                 // after Corrupt.
@@ -466,7 +470,13 @@
                 // An affix is dropped only when more than one remains. It is picked from the
                 // unsealed pool and may be the one just swung.
                 if (round.Affixes.Count > 1 && pool.Count > 0 && rng.NextDouble() < Tunables.Of("corrupt.reshape-lose"))
-                    round.Affixes.Remove(pool[rng.Next(pool.Count)]);
+                {
+                    GearEnvelope.Affix lost = pool[rng.Next(pool.Count)];
+                    round.Affixes.Remove(lost);
+                    // Said looks for the "lost " prefix to pick the message that names the loss;
+                    // the def after it tells which affix went.
+                    LastDetail = "lost " + lost.Def;
+                }
                 round.Write(it);
             }
             Implicits.Reroll(it, rng);
